The parameters file is always read from "Parameters.JSON" in the current working directory. Launching the program from a shortcut or script with another working directory, or running it against a test configuration, means copying files around. I would like a `--params=path` command-line option that points the application at a different JSON parameters file. Without the option, the current behaviour stays as it is.

Today `m_strPathFileParameters` is a field initialised to the fixed literal "Parameters.JSON". Its comment notes that this relative path resolves against the current working directory. `GetParams` hands that field to `m_ManageParams.GetParams`. Both the constructor and `RefreshParams` go through `GetParams`, so the field is the single point that decides which configuration the whole session uses. There is no way to change it short of rebuilding.

The least intrusive way to add the option is to compute the field's initial value from the command line. `Program.cs` constructs the form with `new MainForm()` and passes nothing, so changing the constructor signature is not an option. `Environment.GetCommandLineArgs()` is available anywhere and needs no new import. I put the lookup in a small private static helper and call it from the field initialiser, which runs before the constructor body. That means the very first `GetParams` call already sees the override. Later `RefreshParams` calls keep reading the same file, because the field is never reassigned. I considered resolving the path inside `GetParams` itself, but that would re-parse the arguments on every refresh for no benefit.

The helper skips element 0, which is the executable. It looks for an argument that starts with "--params=", ignoring case, and returns the first one whose value is not blank after trimming spaces and stray double quotes. If the option is absent, or given as "--params=" with nothing after it, the helper returns the default literal. A relative override resolves against the working directory exactly like the default, and the field comment now says so. If the given file does not exist or fails its check, nothing special happens. `GetParams` already shows "Failed to load JSON parameters" and returns false, so the constructor defers the close to Load as it does today. I do not add a separate message, so that those texts stay unchanged.

Here are two examples. Started with no arguments, the path stays "Parameters.JSON", both before and after this change. Started as `EPDB.exe --params=D:\cfg\Test.JSON`, the current code ignores the argument and still opens "Parameters.JSON" in the working directory. The new code opens D:\cfg\Test.JSON for the initial load and for every `RefreshParams`. Any other argument, such as "/debug", is ignored as before.

A test should pin down a few cases: no arguments gives the default, an empty value gives the default, a quoted value with spaces has its outer quotes removed, and a prefix written in a different case (such as "--PARAMS=") is still recognised. Nothing else in the file changes. The INI handling uses its own source, and it and the database setup are untouched.

@@ -22,9 +22,10 @@
     {
 
         /// <summary>
-        /// This relative path resolves against the current working directory.
+        /// Defaults to "Parameters.JSON". A "--params=path" command-line argument replaces it.
+        /// A relative path, default or given, resolves against the current working directory.
         /// </summary>
-        private String m_strPathFileParameters = "Parameters.JSON";
+        private String m_strPathFileParameters = GetParametersPathFromCommandLine("Parameters.JSON");
         private Size m_LastSizeTab;
         private ManageParameters m_ManageParams;
         /// <summary>
@@ -518,6 +519,31 @@
         }
 
         /// <summary>
+        /// Prefix of the command-line option that overrides the JSON parameters file path.
+        /// </summary>
+        private const string c_strParamsOption = "--params=";
+
+        /// <summary>
+        /// Returns the path given by the first non-empty "--params=path" command-line argument,
+        /// or x_strDefault when the option is absent or empty.
+        /// </summary>
+        private static String GetParametersPathFromCommandLine(String x_strDefault)
+        {
+            // Element 0 is the executable itself and is skipped.
+            string[] l_Args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < l_Args.Length; i++)
+            {
+                if (l_Args[i].StartsWith(c_strParamsOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    string strPath = l_Args[i].Substring(c_strParamsOption.Length).Trim('"', ' ');
+                    if (!String.IsNullOrWhiteSpace(strPath))
+                        return strPath;
+                }
+            }
+            return x_strDefault;
+        }
+
+        /// <summary>
         /// Charge les paramètres du fichier JSON et crée une erreur si échec du chargement du fichier
         /// </summary>
         /// <returns>bool indique si le chargement des paramètres a réussi</returns>
